RepeatableWrapLayout only copes with an ItemTemplate that is a plain template with a View at its root. If the template is a DataTemplateSelector, building the children fails as soon as there is an item. If the root is a ViewCell, as in templates written for a ListView, every item is silently dropped and the layout stays empty.

Both kinds should work here: a selector chooses the template per item, and a ViewCell contributes the view it holds. An item that still ends up with no view should be skipped, without disturbing the others. Plain View templates must behave as before.

The weakness sits in the first statement of the loop over ItemsSource. For every item the layout calls ItemTemplate.CreateContent() and casts the result with "as View". That quietly assumes two things about the template: that it can create content by itself, and that what it creates is a View. The property type is DataTemplate, and neither assumption holds for everything that type admits.

The first assumption breaks with DataTemplateSelector. It derives from DataTemplate, so both the compiler and XAML accept it for ItemTemplate, yet Xamarin.Forms refuses a direct CreateContent call on a selector with an InvalidOperationException. The selector is meant to be asked, through SelectTemplate, which template fits a given item. CreateChildren begins with Children.Clear(), so by the time the exception is thrown the previous children are already gone. With an empty collection nothing goes wrong, because the loop body never runs; the failure then waits for the first item to arrive, which makes it look like a data problem.

The second assumption breaks more quietly. A template written for a ListView usually has a ViewCell at its root, and ViewCell is a Cell, not a View. The cast gives null and the loop continues, which is exactly what the present comment says happens. For a root that holds nothing displayable that is sensible. For a ViewCell it throws away a perfectly good view that sits one property away, and the user sees a blank area with no hint about the cause.

I want the loop itself to keep its shape: ask for a view, skip on null, carry on. So the decision about what a template means for one item moves into two small private methods. GetTemplateFor settles which template applies, and CreateItemView turns that template into a view. The existing null check in the loop then covers every way an item can end up without a view, including a selector that returns null, and I need no second skip path. The loop comment has to change with this, since a root that is not a View is no longer always a reason to skip.

For the selector, the container argument is the layout itself. SelectTemplate expects a BindableObject there, and a selector may look at it to find resources or tell one host from another, so passing null would be a trap. I considered resolving the selector once, outside the loop, but the whole point of a selector is that the answer depends on the item. I also considered catching the exception from CreateContent and skipping the item, but that would only turn a loud failure into the same silent blank the ViewCell case already suffers from.

For the ViewCell I set the cell's BindingContext to the item before taking its view. Cell classes often override OnBindingContextChanged to fill their labels, and without that step such a cell would yield a view with no content. Then I read cell.View into a local and set cell.View to null before returning. The cell is the view's parent until that moment, and handing the view to Children.Add while another element still claims it would leave the two disagreeing about ownership. Detaching first gives the layout a free view. A cell without any View returns null and falls into the ordinary skip.

Two examples show the difference. Take the items "a" and "b" with a ViewCell template that contains a Label. Today CreateContent returns the cell, the cast makes view null for both, and the layout ends with zero children. With the new behaviour, each cell is given its item, its Label is detached and returned, and the layout ends with two Labels. Now take the items 1, 2 and 3 with a selector that returns a Label template for odd numbers and null for even ones. Today the first item already throws. Afterwards 1 and 3 get a Label each, 2 is skipped, and there are two children in the order 1, 3.

A plain template with a View root goes through the same call as before: GetTemplateFor hands back ItemTemplate, CreateContent runs once, and the cast returns the view. A template with some other kind of cell at its root, such as a TextCell, still yields null and is skipped. I leave those alone, because they have no view to lend and drawing a substitute would be inventing a look. A selector that returns another selector is rejected by the framework inside SelectTemplate, and I let that exception through, since it is a mistake in the selector and not in the data.

Some things a cell offers do not carry over. Context actions and the cell's own Tapped event belong to the list that normally hosts it, and here only the view is shown. Tapping still ends in ItemTapCommand.Execute(item), because the returned view continues through the same loop as any other. The comment on ItemTemplate should say that only the view is used, so nobody expects swipe menus in a wrap layout. The header and the class summary need the wider description too.

A test should pin down the child count and order for the selector example, that the selector receives the layout as its container, and that a ViewCell's view ends up with the layout as its Parent and the item as its BindingContext. One case should use a cell class that fills its label in OnBindingContextChanged, since that is the only one that would notice if the cell never got its item. A cell with no View, placed between two good items, should leave exactly two children. Finally, a plain Label template should still give one child per item.

@@ -1,6 +1,8 @@
 /*
- * Fills the wrap layout with one view per item. The view is made from ItemTemplate, given the item
- * as its BindingContext and given a tap recognizer. A new ItemsSource, a new ItemTemplate or a
+ * Fills the wrap layout with one view per item. The view is made from ItemTemplate, or from the
+ * template it selects for the item when it is a DataTemplateSelector. When the root of the template
+ * is a ViewCell, the view inside the cell is used. The view is given the item as its BindingContext
+ * and given a tap recognizer. A new ItemsSource, a new ItemTemplate or a
  * change in an observable collection rebuilds every child through CreateChildren. A change to
  * ItemTapCommand does not rebuild, because each tap reads the current command when it happens.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// WrapLayout with a child made from ItemTemplate for each item of ItemsSource; tapping a
-    /// child runs ItemTapCommand with its item.
+    /// child runs ItemTapCommand with its item. An item for which the template gives no view has
+    /// no child.
     /// </summary>
     public class RepeatableWrapLayout : WrapLayout
     {
@@ -32,6 +35,11 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Template for the child of each item. It may be a DataTemplateSelector, which is asked for
+        /// every item with this layout as the container. The root of the template may be a View or a
+        /// ViewCell; of a ViewCell only its View is used, not its context actions or its own events.
+        /// </summary>
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -60,6 +68,16 @@
             CreateChildren();
         }
 
+        // Returns the template to use for the item, or null when a selector has none for it.
+        DataTemplate GetTemplateFor(object item)
+        {
+            // A selector cannot create content itself, it only tells which template can.
+            if (ItemTemplate is DataTemplateSelector selector)
+                return selector.SelectTemplate(item, this);
+
+            return ItemTemplate;
+        }
+
         void CreateChildren()
         {
             Children.Clear();
@@ -70,8 +88,9 @@
 
             foreach (var item in ItemsSource)
             {
-                // A template whose root is not a View yields null here, and that item is skipped.
-                var view = ItemTemplate.CreateContent() as View;
+                // The view is null when a selector has no template for the item, or when the root
+                // is neither a View nor a ViewCell that holds one. That item is skipped.
+                var view = CreateItemView(item);
                 if (view == null)
                     continue;
 
@@ -90,5 +109,23 @@
                 Children.Add(view);
             }
         }
+
+        // Makes the view for one item, or returns null when its template gives none.
+        View CreateItemView(object item)
+        {
+            var content = GetTemplateFor(item)?.CreateContent();
+            if (content is ViewCell cell)
+            {
+                // The cell gets the item too, because a cell class may fill its view when its own
+                // BindingContext changes.
+                cell.BindingContext = item;
+                var cellView = cell.View;
+                // The view is taken out of the cell so that this layout can become its parent.
+                cell.View = null;
+                return cellView;
+            }
+
+            return content as View;
+        }
     }
 }
